A movement notice cannot say which ids of its origin or destination location are still unassigned. The location ids start at -1, but the city, state and country ids start at 0, so every caller must remember both defaults. Let callers ask, for each location separately, which of these four ids still lack a usable value, by property name. Existing properties and their defaults must stay unchanged.

MovementNotice describes each end of a movement with four ids: the location itself plus its city, state and country. The comment above DestinationLocationIdCiudad states the awkward part: the city, state and country ids start at 0, while the Id... properties start at -1. The class offers no way to ask whether these ids have been filled. A caller has to know which default belongs to which property, and a check that uses one value for all four gets some of them wrong without any error.

A notice built with new shows the problem. IdDestinationLocation is -1, and DestinationLocationIdCiudad, DestinationLocationIdEstado and DestinationLocationIdPais are 0. A caller that compares all four with -1 concludes that only the location is missing and that the city, state and country are set. With GetMissingDestinationLocationIds, the same notice gives four names, starting with IdDestinationLocation. In a second case, IdOriginLocation is 7, OriginLocationIdCiudad is 3, OriginLocationIdEstado is 2 and OriginLocationIdPais is still 0. There, GetMissingOriginLocationIds returns a list holding only OriginLocationIdPais.

The obvious alternative is to give the city, state and country ids the same -1 default. That would change what every new notice carries, and saved data or a service may depend on the 0, so I leave the defaults alone and put the knowledge of both values in one place. I return names instead of a bool because a caller that refuses an incomplete notice probably wants to say what is missing. I use nameof so that the names follow the properties if they are ever renamed. Both members are methods, not properties, so the set of properties and backing fields that a serializer copies stays the same.

I count any id of 0 or below as missing, instead of comparing each property only with its own default. A caller may well write -1 into a city id, or 0 into a location id, to mean that nothing is chosen, and neither should pass as assigned. This assumes that real ids are positive, which is probably so but still has to be checked against the stored locations. The methods look only at whether an id is present. They do not check that the city belongs to the state, and they ignore the text fields such as the postal code, because this class has no rule for when those are required.

A test should pin down that a new notice returns all four names for each location, in the order location, city, state, country. It should also cover a location with four positive ids, which gives an empty list and not null, and a city id of -1, which is reported. Finally, filling only the destination must leave the origin result unchanged, since a mix-up between the two sets of similar names is the likeliest mistake here.

@@ -25,11 +25,25 @@
         /// <summary>
         /// The city, state and country ids of both locations start at 0, the int default. The Id...
         /// properties below start at -1, so the two groups use different values when nothing has
-        /// been assigned.
+        /// been assigned. GetMissingDestinationLocationIds and GetMissingOriginLocationIds
+        /// count both values as missing.
         /// </summary>
         public int DestinationLocationIdCiudad { get; set; }
         public int DestinationLocationIdEstado { get; set; }
         public int DestinationLocationIdPais { get; set; }
+        /// <summary>
+        /// Names of the destination ids that hold no usable value (0 or below), in the order
+        /// location, city, state, country. The list is empty when all four are assigned.
+        /// </summary>
+        public List<string> GetMissingDestinationLocationIds()
+        {
+            List<string> missing = new List<string>();
+            if (IdDestinationLocation <= 0) missing.Add(nameof(IdDestinationLocation));
+            if (DestinationLocationIdCiudad <= 0) missing.Add(nameof(DestinationLocationIdCiudad));
+            if (DestinationLocationIdEstado <= 0) missing.Add(nameof(DestinationLocationIdEstado));
+            if (DestinationLocationIdPais <= 0) missing.Add(nameof(DestinationLocationIdPais));
+            return missing;
+        }
         public string DestinationLocationNumeroEntidad { get; set; }
         public string DestinationLocationNumeroUbicacion { get; set; }
         public string DestinationLocationProgramNumber { get; set; }
@@ -68,6 +82,19 @@
         public int OriginLocationIdCiudad { get; set; }
         public int OriginLocationIdEstado { get; set; }
         public int OriginLocationIdPais { get; set; }
+        /// <summary>
+        /// Names of the origin ids that hold no usable value (0 or below), in the order
+        /// location, city, state, country. The list is empty when all four are assigned.
+        /// </summary>
+        public List<string> GetMissingOriginLocationIds()
+        {
+            List<string> missing = new List<string>();
+            if (IdOriginLocation <= 0) missing.Add(nameof(IdOriginLocation));
+            if (OriginLocationIdCiudad <= 0) missing.Add(nameof(OriginLocationIdCiudad));
+            if (OriginLocationIdEstado <= 0) missing.Add(nameof(OriginLocationIdEstado));
+            if (OriginLocationIdPais <= 0) missing.Add(nameof(OriginLocationIdPais));
+            return missing;
+        }
         public string OriginLocationNumeroEntidad { get; set; }
         public string OriginLocationNumeroUbicacion { get; set; }
         public string OriginLocationProgramNumber { get; set; }
